Deleting an event from the settings list throws the selection back to the top, so cleaning up a long list means finding your place each time. Keep the selection at the deleted position, or the nearest remaining entry, including when a remembered position is past the end. With no entries left, nothing should remain editable.

The delete handler removes the selected event from the shared list and then always calls listInit(0), so the rebuilt ListBox selects the first entry wherever the user was working. With five entries and index 3 selected, the user ends up at index 0 instead of at the entry that has just moved up into position 3. Removing several neighbouring events therefore means scrolling back down after every one.

The handler can read list.SelectedIndex before the removal and hand that position to listInit. I prefer that to the handler's own index parameter, because the handler already takes the entry to remove from list.SelectedItem, and both values should come from the same selection. Deleting index 3 of five then selects 3 again. Deleting index 4 of five passes 4 to a list that now has four entries, so the position must fall back to 3. I put that fallback in listInit, since it knows the count and the same rule suits any caller whose index is too large, such as a position remembered from a longer list. Today such an index goes straight to SelectedIndex and probably leaves nothing selected. Only the upper end is adjusted, so a caller passing -1 still gets no selection.

Removing the only entry needs separate care. The fallback gives -1 for an empty list, but now would probably still refer to the deleted event, and the editors could go on changing something that is no longer in the list. When data is empty, listInit therefore sets now to null and disables g1. Selecting a newly added entry should enable g1 again, which is worth confirming. After a delete I also scroll the new selection into view, because a kept position is of little use off screen; the null check skips this for an empty list.

Tests should pin down deletion in the middle, at the end and of the sole entry, plus listInit with an index equal to the count, which should select the last entry. Adding an event right after emptying the list should give a working editor again.

@@ -157,7 +157,18 @@
                 item.Tag = data[i] ;
                 list.Items.Add(item);
             }
+            // An index past the end falls back to the last entry; an empty list gives -1.
+            if (index >= data.Count)
+            {
+                index = data.Count - 1;
+            }
             list.SelectedIndex = index;
+            if (data.Count == 0)
+            {
+                // Nothing is left to edit, so the removed entry must not stay editable.
+                now = null;
+                g1.IsEnabled = false;
+            }
         }
 
         private void list_onCopy(int index)
@@ -186,9 +197,14 @@
             editor();
             ListBoxItem item = list.SelectedItem as ListBoxItem;
             DSetEvent data = item.Tag as DSetEvent;
+            int pos = list.SelectedIndex;
             this.data.Remove(data);
-            // After removal the first entry is selected again.
-            listInit(0);
+            // Selects the entry that moved into the freed position, or the last one at the end.
+            listInit(pos);
+            if (list.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+            }
         }
 
         private void name_TextChanged(object sender, TextChangedEventArgs e)
